The atlas and font swap tools in the scene editor helper only ever reach active objects, because they search the whole scene with a lookup that skips anything disabled. Sprites and labels on hidden panels, closed popups or inactive tabs keep the old atlas or font and are left out of the counts. There is also no way to limit a swap to one part of the scene. I want to be able to point the tools at one hierarchy and have them optionally include its disabled objects. With nothing set, they should behave exactly as they do now.

Each of the four context-menu actions starts by gathering its targets with FindObjectsOfType. changeAtlas and checkAtlas do this for UISprite, and changeFonts and checkFont do it for UILabel. The comment in changeAtlas already names the weakness: that call returns only active objects, so inactive sprites are neither swapped nor counted. The same applies to labels and to both counting actions. The comment records the gap but does not close it.

This matters for a swap tool. A typical UI keeps many panels disabled until they are needed, such as shop screens, dialogs and secondary tabs. If a maintainer runs "Change Atlas" to move everything from one atlas to another, every sprite on a disabled panel keeps pointing at atlasClass.from. The log reports a total that leaves out those sprites, so the result looks complete when it is not. The counting actions have the same problem and report usage that is too low for an atlas or font that appears mostly on hidden screens.

The second gap is scope. Every run touches the whole scene. Nothing lets someone swap the atlas for one screen only, such as a themed variant, while leaving the rest of the scene alone.

One way to handle both is to give the component a Transform field, root, and a bool field, includeInactive. When root is set, the targets come from root.GetComponentsInChildren with includeInactive passed through. That Unity call does return disabled components when asked to. When root is empty, the lookup stays FindObjectsOfType exactly as it is today. I prefer this to Resources.FindObjectsOfTypeAll, which would also reach inactive objects but returns prefab assets and other objects that are not in the scene. Filtering those out reliably would need editor-only checks or scene APIs that this file does not use. Silently rewriting a prefab asset's atlas from a scene tool is also a worse failure than missing a disabled sprite. An explicit root keeps the reach predictable.

Rather than repeat the branch four times, I put it in two small helpers, collectSprites and collectLabels. Each action then calls one of them in place of its FindObjectsOfType line. The rest of each action stays as it is: the comparison against from, the assignment to to, the two counters, the null-atlas and null-font skips, and the dictionary rebuild. The counts and messages keep their exact wording. "Total Sprite:" and "Total Font:" still report buffer.Length. That length now reflects the chosen scope, and that is the point of the change.

Because the scope now changes what gets touched, the output should say which scope was used. Both helpers call a shared logScope before collecting. With a root it logs the root's name and whether inactive objects are included. Without one it logs that the whole scene is searched with active objects only. If includeInactive is ticked but root is empty, the flag cannot do anything, since FindObjectsOfType has no way to include disabled objects. In that case logScope also writes a warning instead of failing silently. This is the one new line of output on the whole-scene path, apart from the scope line itself. The existing messages keep their text and order, and the scope line comes just before "Total Sprite:" or "Total Font:".

For a worked example, take a UI root holding 10 sprites on atlas A, 3 of them under a disabled shop panel, with atlasClass.from set to A. Today "Change Atlas" logs Total Sprite:7, Using Target Atlas:7 and Not using Target Atlas:0, and the 3 shop sprites stay on A. With root set to that UI root and includeInactive ticked, it logs the scope line and then Total Sprite:10 and Using Target Atlas:10, and all 10 end up on atlasClass.to. With root set and includeInactive left off, the result matches today's 7 within that hierarchy.

A second example: a scene whose only labels sit in two hierarchies, 4 under a menu root and 6 under a HUD root, all active and all using font F. With root empty, "Checking using Font in Scene" logs F Total:10 as before. With root set to the menu root, it logs F Total:4. The HUD labels are neither counted nor, in "Change Font", swapped.

There are edge cases. If root itself is disabled and includeInactive is off, GetComponentsInChildren probably returns nothing, because every component under it counts as inactive. The action then logs totals of zero and changes nothing. That follows Unity's usual rules, and the scope line makes the cause easy to spot. Components on root's own GameObject are included, since GetComponentsInChildren starts at the object itself. That is what someone pointing at a panel would expect. The sprites with a null atlas that checkAtlas skips, and the labels with a null font that checkFont skips, are still skipped, because that guard sits after the collection step.

Assigning atlas or font on a disabled widget should be safe. The setters only store the reference and mark the widget changed, and the widget redraws when it is enabled again. I would still check that a swapped inactive panel renders correctly the first time it is shown.

Other code keeps working. The menu setup code creates the component with AddComponent and sets only atlasClass and fontClass. root therefore defaults to null and includeInactive to false, and that path gives exactly today's results plus the scope line. No field is renamed, and the serialized AtlasClass and FontClass layouts stay the same. The two new serialized fields start with those defaults on existing scene objects too.

Some comments have to change with the code. The comment in changeAtlas that says FindObjectsOfType returns only active objects would now be misleading, so it should say that only active objects are found unless a root is set and includeInactive is ticked. The class summary says the tools act "across the open scene", and it should now mention the optional hierarchy limit. Short comments on the two new fields explain that includeInactive does nothing without a root.

A test should cover three cases. With no root, the four actions give the same counts as today, apart from the extra scope line. With a root that holds a disabled child sprite, the sprite is swapped and counted only when includeInactive is on. Objects outside the root are never touched. The warning should appear only when includeInactive is on and root is empty.

@@ -13,21 +13,26 @@
 }
 
 /// <summary>
-/// Context-menu tools that swap or count atlases and fonts across the open scene.
+/// Context-menu tools that swap or count atlases and fonts across the open scene,
+/// or only under an optional root, optionally including inactive objects there.
 /// </summary>
 public class ChangeUIAtlas : MonoBehaviour {
 	
 	public AtlasClass atlasClass;
 	public FontClass fontClass;
+	// When set, only sprites and labels under this transform (itself included) are swapped or counted.
+	public Transform root;
+	// Also take in disabled sprites and labels under root. Has no effect without a root.
+	public bool includeInactive;
 	private Dictionary<string, int> atlasMaps = new Dictionary<string, int>();
 	private Dictionary<string, int> fontMaps = new Dictionary<string, int>();
 
 	[ContextMenu("Change Atlas")]
 	void changeAtlas()
 	{
-		// FindObjectsOfType returns only active objects, so inactive sprites are neither swapped
-		// nor counted.
-		UISprite[] buffer = (UISprite[])FindObjectsOfType(typeof(UISprite));
+		// Only active objects are found, so inactive sprites are neither swapped nor counted,
+		// unless a root is set and includeInactive is ticked.
+		UISprite[] buffer = collectSprites();
 		int hasAltas = 0;
 		int usingAtlas = 0;
 		Debug.Log("Total Sprite:" + buffer.Length);
@@ -52,7 +57,7 @@
 	[ContextMenu("Change Font")]
 	void changeFonts()
 	{
-		UILabel[] buffer = (UILabel[])FindObjectsOfType(typeof(UILabel));
+		UILabel[] buffer = collectLabels();
 		
 		int hasFont = 0;
 		int usingFont = 0;
@@ -79,7 +84,7 @@
 	{
 		// The map is rebuilt on every run so counts do not add up across runs.
 		atlasMaps = new Dictionary<string, int>();
-		UISprite[] buffer = (UISprite[])FindObjectsOfType(typeof(UISprite));
+		UISprite[] buffer = collectSprites();
 		
 		for(int i = 0;i < buffer.Length; i++)
 		{
@@ -103,7 +108,7 @@
 	void checkFont()
 	{
 		fontMaps = new Dictionary<string, int>();
-		UILabel[] buffer = (UILabel[])FindObjectsOfType(typeof(UILabel));
+		UILabel[] buffer = collectLabels();
 		
 		for(int i = 0;i < buffer.Length; i++)
 		{
@@ -121,4 +126,41 @@
 			Debug.Log(k.Key + " Total:"+ k.Value);	
 		}
 	}
+	
+	UISprite[] collectSprites()
+	{
+		logScope();
+		if(root != null)
+		{
+			return root.GetComponentsInChildren<UISprite>(includeInactive);
+		}
+		return (UISprite[])FindObjectsOfType(typeof(UISprite));
+	}
+	
+	UILabel[] collectLabels()
+	{
+		logScope();
+		if(root != null)
+		{
+			return root.GetComponentsInChildren<UILabel>(includeInactive);
+		}
+		return (UILabel[])FindObjectsOfType(typeof(UILabel));
+	}
+	
+	void logScope()
+	{
+		if(root != null)
+		{
+			Debug.Log("Scope:" + root.name + (includeInactive ? " (including inactive)" : " (active only)"));
+		}
+		else
+		{
+			Debug.Log("Scope: whole scene (active only)");
+			if(includeInactive)
+			{
+				// FindObjectsOfType cannot return disabled objects, so the flag needs a root.
+				Debug.LogWarning("Include Inactive needs a Root; inactive objects in the scene are skipped.");
+			}
+		}
+	}
 }
